When the imperial ruler is zoomed in far enough that one labelled step is finer than 1/16 of a unit, its labels are wrong: a main tick at 0.03125 reads 0.0313. Anyone reading a position off the ruler gets a rounded number that doesn't match the tick. Each label should show the exact value at its tick, while labels at coarser steps stay as they are.

DoPaint formats every label with the fixed pattern "0.####", which keeps at most four decimal places. The steps are powers of two, and halving a step below one unit adds one decimal place each time: 0.5 needs one place, 0.0625 needs four and 0.03125 needs five. Four places are therefore exact down to 1/16, and the first finer step already breaks the label. The tick itself is not affected, because x is computed from dVal and not from the text.

With pStep 0.03125 and pLow 0, the present labels are 0, 0.0313, 0.0625 and 0.0938, although the ticks stand at 0, 0.03125, 0.0625 and 0.09375. The labels look unevenly spaced on an even scale, and two of the four are simply wrong. With the number of places taken from the step, the same range reads 0, 0.03125, 0.0625 and 0.09375. With pStep 0.25, the pattern is still "0.####" and the labels are still 0, 0.25, 0.5 and 0.75.

The simplest fix would be a longer fixed pattern, but any fixed length only moves the limit to a finer step. It would also expose more digits of a value that is slightly off at coarse steps, where four places hide it today. Deriving the places from pStep avoids both problems. I count how often 1 has to be halved before it is no longer greater than pStep, and I use at least four places. That minimum keeps the pattern, and so the text, identical for every step of 1/16 or more, including whole-unit steps such as 8, where the count is zero. The # placeholders still drop trailing zeros, so 0.0625 does not become 0.06250, and CurrentCulture still chooses the decimal separator.

The count compares dUnit with pStep and does not test whether a scaled pStep has become a whole number. For a power of two the two approaches agree, but for a step such as 0.1 the second would keep doubling through the binary digits of the double and ask for far too many places. The comparison stops at 0.0625 after four halvings, so such a step also keeps today's pattern. The step is the same for the whole paint, so the format only has to be built once, before the loop.

The labels are exact only if pLow is itself a multiple of pStep, which is probably how the ruler chooses it but still has to be checked. Labels at very fine steps also become longer: 1/64 gives 0.015625, so it is worth looking at whether neighbouring labels still fit in a narrow step. A test should pin down the label text for steps of 1/16, 1/32 and 1/64, for a negative position such as -0.03125, and for a whole-unit step whose labels must not change.

@@ -2,7 +2,8 @@
  * Draws a ruler scale with binary subdivisions for a Ruler. GetStepSize picks a power-of-two
  * number of units per labelled step so that one step spans between mStepSize and twice mStepSize
  * pixels. DoPaint then walks the visible range in those steps, drawing a label and a main tick at
- * each step and seven shorter ticks at every eighth of a step.
+ * each step and seven shorter ticks at every eighth of a step. The labels get as many decimal
+ * places as the step needs, so that the text always matches the position of its tick.
  */
 using System;
 using System.Drawing;
@@ -45,8 +46,30 @@
             return dStepSize;
         }
 
+        /// <summary>
+        /// Returns the number format for the labels of a scale with the given step. Every halving
+        /// of the step below one unit needs one more decimal place: 0.5 takes one, 0.25 takes two
+        /// and 0.03125 takes five.
+        /// </summary>
+        private static string GetLabelFormat(double pStep)
+        {
+            int nPlaces = 0;
+            double dUnit = 1;
+            while (dUnit > pStep)
+            {
+                dUnit /= 2;
+                nPlaces++;
+            }
+            // Four places are exact for every step down to 1/16, so only finer steps need more.
+            // The # placeholders leave out trailing zeros.
+            return "0." + new string('#', Math.Max(nPlaces, 4));
+        }
+
         public void DoPaint(Graphics g, Font pFont, float pUnitLength, double pStep, double pLow, double pHigh)
         {
+            // The step is the same for the whole scale, so one format serves all labels.
+            string sLabelFormat = GetLabelFormat(pStep);
+
             // Pixel spacing of one eighth of a step; the ticks at quarter positions are taller and
             // the half-step tick is the tallest.
             float height2 = ((float)pStep * pUnitLength) / 8;
@@ -65,7 +88,7 @@
                 }
                 float x = (float)(mRuler.GetOffset() + dVal * pUnitLength);
 
-                mRuler.DrawLabel(g, ColorUtil.BB_COLOR_TABLE.BrushForeColor, dVal.ToString("0.####", CultureInfo.CurrentCulture), x);
+                mRuler.DrawLabel(g, ColorUtil.BB_COLOR_TABLE.BrushForeColor, dVal.ToString(sLabelFormat, CultureInfo.CurrentCulture), x);
                 mRuler.DrawTick(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x, nBottomY - pFont.Height - 1);
                 mRuler.DrawTick(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x + height2, nSmallHeight);
                 mRuler.DrawTick(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x + height2 * 2, nLargeHeight);
